The text prompt dialog has a fixed layout built for a short, one-line prompt. A longer prompt runs past the right edge and gets cut off. A prompt with a line break spills down over the input box. A long window title is truncated too. Callers pass whatever wording they need, including resource strings of any length, so the dialog should fit itself around the prompt and title when it opens. It should widen within a sensible limit, then wrap the prompt and grow taller. The input box and buttons must stay clear and centred.

The dialog's layout is set once in InitializeComponent and never adjusted. The client area is 284 by 94. The prompt label sits at (13, 10) with AutoSize on, and the text box sits at (35, 32) at 216 wide. The button panel is docked to the bottom at 36 high, and its two buttons are anchored Bottom | Left at x 58 and x 153. The constructor assigns the caller's prompt to promptLabel.Text and the title to Text. Nothing reacts to how large those strings turn out to be.

With AutoSize on and no maximum size, the label grows to whatever one line of the prompt needs. Anything past about 271 pixels from the left edge is simply clipped by the form. A prompt holding a line break makes the label two lines tall, about 26 pixels. Its bottom then lands near y 36, below the text box's top at 32, so the second line is drawn under or over the input. The title has the same issue: with ControlBox off the caption has the full width, but a long title is still cut at 284 pixels plus the border. Prompts here come from several places, including literal strings and resource lookups. The dialog can't know their length ahead of time, so it has to measure.

I want the dialog to size itself around its content just before it first appears. By then the constructor has set the prompt and title, and any font scaling from AutoScaleMode.Font has probably been applied. I'll override OnLoad, call base.OnLoad first, then run one fitting method. Doing it in the constructor is tempting, but it runs before the form is scaled. Pixel numbers taken there could disagree with the scaled layout. Running later, such as on every resize, isn't needed because the border is fixed and the prompt can't change after construction.

To stay correct under scaling, the method hard-codes no pixel values. It reads the spacing from the layout as it stands when OnLoad runs. The side margin is promptLabel.Left. The gap between the prompt and the text box is inputTextBox.Top minus promptLabel.Top minus one line of the label's font height. The gap between the text box and the button panel is buttonPanel.Top minus inputTextBox.Bottom. At the designed size these are 13, 32 − 10 − 13 = 9, and 58 − 52 = 6. The method reads all of them before it moves anything.

Width comes first. I measure the prompt on a single line with promptLabel.GetPreferredSize(Size.Empty), before any limit is set, and add both margins. I measure the title with TextRenderer.MeasureText against SystemFonts.CaptionFont, also plus margins. The new client width is the largest of the designed width and those two measurements, capped at MaxWidthFactor times the designed width. I set MaxWidthFactor to 2, so the cap is 568 at the designed size. Without a cap, a paragraph-long prompt would stretch the dialog across the screen. A factor relative to the designed width also scales with it, unlike a fixed pixel limit.

Height follows from wrapping. Setting promptLabel.MaximumSize to the new width minus both margins, with zero height, makes the AutoSize label wrap within that width. I then set its Size from GetPreferredSize again. Preferred size respects MaximumSize, so the label takes the height the wrapped text needs without waiting for a layout pass. The text box moves to promptLabel.Bottom plus the prompt gap and widens by the same amount the client width grew, so its side insets stay as designed. The client height becomes the text box's bottom, plus the lower gap, plus the panel height. The panel is docked to the bottom, so it follows on its own.

The buttons need care. They are anchored to the left, so a wider panel would leave them stuck left of centre. I considered changing their Anchor to Bottom alone, which makes WinForms move them by half the width change. But the buttons are added to the panel before the panel gets its designed size. The anchor distances would then be recorded against the panel's default size, and the buttons could shift when the panel is sized. Shifting both by half the width change after the resize is explicit and predictable. For the same reason I move and widen the text box by hand rather than adding a Right anchor.

CenterParent placement is worked out before OnLoad resizes anything. A form that grew would end up off-centre, extending right and down from where the smaller form was centred. So when the final client size differs from the designed one and StartPosition is CenterParent, I call CenterToParent. When nothing changed I skip it, so short prompts keep exactly today's placement.

Take the short alias prompt, "Alias:". Today it produces a 284 × 94 dialog with the text box at y 32. Under the new method, its one-line width plus 26 is well under 284, so the client width stays 284 and the width change is 0. With one line of prompt the label's bottom is 23, so the text box stays at 23 + 9 = 32. The height stays at 32 + 20 + 6 + 36 = 94. The buttons don't move and no re-centring happens. Every existing short prompt behaves exactly as now.

Now a prompt that is 400 pixels wide on one line. Today it starts at x 13 and is clipped at 284, losing most of its text. Under the new method the client width becomes 426. That is below the 568 cap, so there is no wrapping. The width change is 142, the text box grows to 358, and the buttons move by 71 to x 129 and x 224. The dialog is re-centred on its parent.

A prompt measuring about 900 pixels hits the cap. The client width is 568 and the label wraps at 542, so it runs to about two lines, roughly 26 pixels tall. The text box then sits near y 45 and the client height comes to about 45 + 20 + 6 + 36 = 107. The exact numbers depend on where the words break and on the font. The same path covers a short prompt with an explicit line break: the label is already two lines tall, so the text box moves below it instead of being covered.

Some edge cases. An empty prompt leaves the label with a single-line height, so the layout matches the design. A very long word can't wrap nicely within the cap, and I accept whatever the label's word breaking does there. The dialog never grows wider than the cap, and never taller than the wrapped prompt requires. Since the method runs once per dialog from OnLoad, a failed password entry that keeps the dialog open does not refit it. The form-closing logic, the password checks and GetInputText are not touched. Callers still construct the dialog the same way and read the same trimmed text.

The change needs a using for System, for EventArgs and Math. Controls, TextRenderer, SystemFonts and the layout types already come from the imported WinForms and drawing namespaces. I'll add the MaxWidthFactor constant beside the other fields. I'll also note at the prompt assignment that the dialog is sized around that text later. The header comment gets a sentence on the sizing behaviour, so it stays an accurate summary of what the dialog does.

A test should pin four things. A short prompt leaves ClientSize at the designed size and the buttons at their designed positions. A long one-line prompt widens the dialog by exactly the amount that makes the label fit, with the buttons shifted by half of that. A prompt past the cap gives exactly twice the designed width, with the text box's top below the label's bottom by the designed gap. A two-line prompt never leaves the label's bottom below the text box's top.

@@ -3,7 +3,11 @@
  * refuses to close on OK until the entry checks out. Without an expected password the trimmed
  * entry's hash is compared with the stored AdminPassword; with one, the trimmed text is compared
  * as is.
+ * When first shown the dialog fits itself around its prompt and title: it widens for long text up
+ * to MaxWidthFactor times its designed width, and beyond that wraps the prompt and grows taller,
+ * keeping the text box and buttons clear of the prompt and the buttons centred.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +25,15 @@
     private bool _isPassword;
     private string _expectedPassword = string.Empty;
 
+    // The dialog may widen to fit a long prompt or title up to this multiple of its designed
+    // width; past that the prompt wraps onto further lines and the dialog grows taller instead.
+    private const int MaxWidthFactor = 2;
+
     public TextInputDialog(string prompt, string title)
     {
         InitializeComponent();
         Text = title;
+        // The dialog is sized around this text just before it is first shown.
         promptLabel.Text = prompt;
         // Select gives the text box focus so typing starts there when the dialog opens.
         inputTextBox.Select();
@@ -53,6 +62,14 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Fitting waits until the dialog is about to appear, when the prompt and title are set
+        // and the controls have the sizes they will be shown with.
+        FitToPrompt();
     }
 
     private void InitializeComponent()
@@ -135,6 +152,47 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Sizes the dialog around its prompt and title. Long text widens the dialog up to
+    /// MaxWidthFactor times its designed width; past that the prompt wraps onto further lines and
+    /// the dialog grows taller. The text box and buttons move so that nothing overlaps.
+    /// </summary>
+    private void FitToPrompt()
+    {
+        // Spacing comes from the designed layout, which assumes a single-line prompt.
+        Size designSize = ClientSize;
+        int margin = promptLabel.Left;
+        int promptGap = inputTextBox.Top - promptLabel.Top - promptLabel.Font.Height;
+        int inputGap = buttonPanel.Top - inputTextBox.Bottom;
+        int maxWidth = designSize.Width * MaxWidthFactor;
+
+        // Widths needed on a single line, measured before any wrapping limit is applied.
+        int promptWidth = promptLabel.GetPreferredSize(Size.Empty).Width + 2 * margin;
+        int titleWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width + 2 * margin;
+        int clientWidth = Math.Min(Math.Max(designSize.Width, Math.Max(promptWidth, titleWidth)), maxWidth);
+        int widthChange = clientWidth - designSize.Width;
+
+        // Limiting the width makes the auto-sized label wrap and take the height it needs.
+        promptLabel.MaximumSize = new Size(clientWidth - 2 * margin, 0);
+        promptLabel.Size = promptLabel.GetPreferredSize(Size.Empty);
+
+        inputTextBox.Top = promptLabel.Bottom + promptGap;
+        inputTextBox.Width += widthChange;
+
+        // The button panel is docked to the bottom, so it follows the new client size.
+        ClientSize = new Size(clientWidth, inputTextBox.Bottom + inputGap + buttonPanel.Height);
+
+        // The buttons are anchored to the left of the panel; shift them to stay centred.
+        okButton.Left += widthChange / 2;
+        cancelButton.Left += widthChange / 2;
+
+        // The start position was worked out for the designed size, so centre again if it changed.
+        if (ClientSize != designSize && StartPosition == FormStartPosition.CenterParent)
+        {
+            CenterToParent();
+        }
+    }
+
     public string GetInputText()
     {
         return inputTextBox.Text.Trim();
